Misusing the field dictionary gives misleading errors. Reading an entry by an unknown name fails with a bare NullReferenceException, a non-string key with a cast failure, and the enumerator's Key and Value throw IndexOutOfRangeException off the ends. Unknown names should give KeyNotFoundException, bad keys an argument exception about the key, with messages saying what was asked of which type, and Key and Value should throw InvalidOperationException.

The indexer getter does everything in one expression: it casts the key to string, looks the field up on the runtime type and calls GetValue on whatever comes back. Each way of getting the key wrong therefore surfaces as a side effect of that chain. A name that matches no public field makes GetField return null, and the GetValue call then raises NullReferenceException, which reads like a defect inside this class and mentions neither the name nor the type. The enumerator has a related fault: Key and Value index the items array directly, so an enumerator that is not on an entry leaks an array error, and the comment above them admits that Current behaves differently.

For the getter I split the steps and check each one. A null key gives ArgumentNullException, a key that is not a string gives ArgumentException, and an unknown name gives KeyNotFoundException. The last two carry the runtime type's full name, because the lookup runs on GetType() and a reader of the error needs to know which subclass was searched. Returning null for an unknown name is the obvious alternative, and many dictionaries do that, but here it would turn a failure into a silent result and make a misspelt name look like a field holding null. I prefer to keep failing, only legibly.

For the enumerator, Entry already goes through Current, and the existing comment says Current gives InvalidOperationException outside the valid range. Reading Key and Value from Entry gives them the same behaviour without a second bounds check or another try block. The price is an extra cast of the entry on each read, which is small next to the reflection this dictionary relies on.

Take the key "Missing" on an object with no such public field: today the result is NullReferenceException, and afterwards it is KeyNotFoundException with "Missing" and the type name in the message. The key 5 gives InvalidCastException today and ArgumentException naming System.Int32 afterwards. With position at -1, Key evaluates items[-1] and throws IndexOutOfRangeException now; afterwards it throws InvalidOperationException. A valid name still returns the field's value, including null when the field holds null, since only the FieldInfo is tested and not the value.

Null keys already fail inside GetField, but the argument reported there is the reflection method's own parameter; the explicit check reports "key" instead. The setter keeps ignoring assignments. Any code that catches the old exception types around these reads would need adjusting; that is unlikely but still has to be checked. Both comments describe the old failures, so they have to change too. Tests should pin the exception type for null, non-string and unknown keys, the name appearing in the unknown-key message, a field whose value is null, and Key and Value read before the first entry and after the last.

@@ -41,18 +41,17 @@
             }
 
             /// <summary>
-            /// Key and Value index the array directly, so outside the valid range they throw
-            /// IndexOutOfRangeException rather than the InvalidOperationException that Current
-            /// gives.
+            /// Key and Value read through Entry, so outside the valid range they throw the same
+            /// InvalidOperationException that Current gives.
             /// </summary>
             public object Key
             {
-                get { return items[position].Key; }
+                get { return Entry.Key; }
             }
 
             public object Value
             {
-                get { return items[position].Value; }
+                get { return Entry.Value; }
             }
 
             /// <summary>
@@ -119,13 +118,30 @@
         }
 
         /// <summary>
-        /// The key must be a string naming a public field: another key type fails the cast, and an
-        /// unknown name makes GetField return null, which then throws on GetValue. Assignment is
-        /// ignored.
+        /// The key must be a string naming a public field: a null key throws
+        /// ArgumentNullException, another key type throws ArgumentException, and an unknown name
+        /// throws KeyNotFoundException. Assignment is ignored.
         /// </summary>
         public object this[object key]
         {
-            get { return GetType().GetField((string)key).GetValue(this); }
+            get
+            {
+                if (key == null)
+                    throw new ArgumentNullException("key");
+
+                string name = key as string;
+                if (name == null)
+                    throw new ArgumentException(string.Format(
+                        "The key must be a string naming a public field of {0}, but it is a {1}.",
+                        GetType().FullName, key.GetType().FullName), "key");
+
+                FieldInfo field = GetType().GetField(name);
+                if (field == null)
+                    throw new KeyNotFoundException(string.Format(
+                        "{0} has no public field named '{1}'.", GetType().FullName, name));
+
+                return field.GetValue(this);
+            }
             set { }
         }
 
